Resizing one image into several files copes badly with unusual input. A very long, thin picture can give a target side below one pixel, which becomes zero and makes the whole call fail. A target with a zero or negative side is only noticed when its turn comes, so files for earlier targets may already be written. Image data that cannot be decoded ends in an unhelpful low-level error. Sub-pixel sides should come out as one pixel. Impossible sizes and undecodable data should be refused with a clear argument error before any output file is touched.

BulkResizeImages takes the bytes of one image and a dictionary from output path to size. It passes the result of BitmapFactory.DecodeByteArray straight into Bitmap.CreateBitmap, and later scales once per dictionary entry with the sides cast to int. Neither step looks at what it has been given, and there are three kinds of input for which that matters.

The first is a side between zero and one. The cast truncates, so a source of 2000 by 3 pixels shrunk in proportion to a width of 400 has a target height of 0.6, and CreateScaledBitmap is asked for 400 by 0. Android documents that both sides must be above zero, so this fails. Yet the request is perfectly sensible: the caller has only worked out a proportional size for a thin picture. The right answer is the smallest image that can exist, so I raise each truncated side to at least 1, and the same target gives 400 by 1. For any side of 1 or more the result of the cast is untouched, so 400.9 still becomes 400. I do not switch to rounding, because that would change the dimensions of ordinary outputs.

The second is a size that makes no sense at all, such as zero, a negative number or NaN. Raising these to 1 as well would be the shortest code, but it would turn a caller's mistake into a one-pixel-wide file that looks like success. These deserve an error. It follows that the lower limit in the loop is only safe if such values have been turned away beforehand, so the two parts belong together.

Timing matters as much as the error. Scaling happens inside the loop, just before the FileStream for that entry is opened with FileMode.Create. Take two entries, a.jpg at 800 by 600 and b.jpg at 0 by 600, enumerated in that order. Under the present lines a.jpg is written, replacing whatever was there, and only then does b.jpg fail. With a check over all entries ahead of the decode, the call throws an ArgumentException saying "Cannot resize to 0x600 for output 'b.jpg'." and a.jpg is never opened. Checking first also avoids decoding a large image for a request that is bound to fail.

The check needs an upper limit too. An infinite side, or one beyond the int range, has no defined result when cast in an unchecked context and often turns into a negative number, which the new lower limit would quietly make 1. I therefore require each side to be above zero and below int.MaxValue. NaN fails such comparisons by itself, so it needs no separate test. A size that fits an int but is far too big for memory is still left to the platform, since the sensible limit depends on the device.

The third is image data that is not an image. DecodeByteArray signals this by returning null, and the null goes into CreateBitmap, where it probably surfaces as a null pointer error from the Java side. I move the decode into a small method that tests for null and throws an ArgumentException for imageData. Otherwise it returns the same CreateBitmap result as now, so the using statement around it keeps its role.

For callers, the visible difference is confined to calls that could not properly succeed before. Sub-pixel targets now produce a file, while impossible sizes and undecodable bytes give an ArgumentException in place of whatever the platform raises. Code that catches a specific Java exception here would have to be adapted; I think that is unlikely, but it still has to be checked.

A test on a device or emulator should pin down that a 400 by 0.6 target yields a 400 by 1 JPEG, and that a good entry followed by a zero-sided one throws and leaves neither file behind. It should also cover a negative side, NaN and infinity, and confirm that a few random bytes raise the argument error for imageData without creating any output.

@@ -1,7 +1,8 @@
 /*
  * Reads image sizes and writes several resized copies of one image, using BitmapFactory to decode
  * and Canvas to redraw. BulkResizeImages decodes the source once and flattens it onto an opaque
- * copy. It then scales that copy once for each requested output file.
+ * copy. It then scales that copy once for each requested output file. Output sizes are checked
+ * first, so an unusable one is refused before any file is written.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,12 @@
 	{
 		public void BulkResizeImages(byte[] imageData, Dictionary<string, GraphicSize> outputImages, ImageFormat format)
 		{
+			// Refuse unusable sizes up front, so that a bad entry cannot leave the caller with
+			// only some of the files.
+			CheckOutputSizes(outputImages);
+
 			// Load the input image
-			using (Bitmap unrotatedBitmap = Bitmap.CreateBitmap(BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length)))
+			using (Bitmap unrotatedBitmap = DecodeImage(imageData))
 			{
 				// The copy has the source's size and pixel config. Painting it white before
 				// drawing the source turns transparent areas white, because the JPEG written below
@@ -43,8 +48,11 @@
 						string outputPath = entry.Key;
 						GraphicSize outputSize = entry.Value;
 						// Width and height are truncated to int and scaled independently, so a
-						// target whose proportions differ from the source stretches the image.
-						using (Bitmap rotatedBitmap = Bitmap.CreateScaledBitmap(fixedBitmap, (int)outputSize.Width, (int)outputSize.Height, true))
+						// target whose proportions differ from the source stretches the image. A side
+						// below one pixel would truncate to 0, so it is raised to 1.
+						int outputWidth = Math.Max(1, (int)outputSize.Width);
+						int outputHeight = Math.Max(1, (int)outputSize.Height);
+						using (Bitmap rotatedBitmap = Bitmap.CreateScaledBitmap(fixedBitmap, outputWidth, outputHeight, true))
 						{
 							using (var fos = new FileStream(outputPath, FileMode.Create, FileAccess.Write))
 							{
@@ -78,6 +86,35 @@
 			return null;
 		}
 
+		private void CheckOutputSizes(Dictionary<string, GraphicSize> outputImages)
+		{
+			foreach (KeyValuePair<string, GraphicSize> entry in outputImages)
+			{
+				GraphicSize outputSize = entry.Value;
+				// Both sides must be above zero and fit in an int. NaN fails these comparisons.
+				bool isUsable = outputSize.Width > 0 && outputSize.Width < int.MaxValue
+					&& outputSize.Height > 0 && outputSize.Height < int.MaxValue;
+				if (!isUsable)
+				{
+					throw new ArgumentException(
+						string.Format("Cannot resize to {0}x{1} for output '{2}'.", outputSize.Width, outputSize.Height, entry.Key),
+						nameof(outputImages));
+				}
+			}
+		}
+
+		private Bitmap DecodeImage(byte[] imageData)
+		{
+			// DecodeByteArray reports unreadable data by returning null instead of throwing.
+			Bitmap decodedBitmap = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length);
+			if (decodedBitmap == null)
+			{
+				throw new ArgumentException("The image data could not be decoded.", nameof(imageData));
+			}
+
+			return Bitmap.CreateBitmap(decodedBitmap);
+		}
+
 		private void DisposeBitmap(Bitmap bitmap)
 		{
 #pragma warning disable CS0618 // Obsolete warning
